Several handlers in the engineering settings panel spell out a plain copy as a two-way branch. The four checkbox handlers test a flag and then assign a literal true or false. Setting or clearing the H-file prefix chooses between creating and updating an XML attribute, though the stored value is the same either way. The prefix label and the no-RDY panel's visibility are branched in the same manner. Every target is written twice, so the two halves can drift apart unnoticed. Please make these handlers state each assignment once, with identical results, including the saved XML.

The awkwardness I want to remove is a single pattern. A handler tests a condition, and each half of the branch then writes the same target, differing only in a value that the condition already determines. In the read-at-start-up handler, when DoReadSettingsAtStartUp equals true the CT manager's DoReadSettingsAtStartUp becomes true, and otherwise it becomes false. That is a copy written in eight lines, and a reader has to compare both halves before trusting that it is nothing more.

The stop-streaming and write-H-file handlers have the same shape with the tree settings model as the target. The wait-for-ack handler is the worst of the four, because it fans out to three models, CTManagerModel, ButtonsModel and the current IC, and so carries six assignments. If someone adds a fourth holder of that flag and touches only the upper half, the flag can be switched on there but never off, and the compiler says nothing.

For the three simple flags I assign the comparison itself, so the target receives the result of the engineering model's property compared with true. I keep the comparison on purpose. These lines do not tell me whether the properties are bool or nullable bool, since their declarations live in the model class. Comparing with true gives a plain bool in both cases and treats null as false, which is exactly where the present else branch sends it.

Dropping the comparison would read a little shorter, but it would compile only if the property is a non-nullable bool or the target accepts null. In the second case it would also change the result, because a null would travel on into the other model where today false arrives. I prefer the form that is right under either declaration and that needs no check of the model first.

For the wait-for-ack handler I read the flag once into a local named waitForAckReset and then assign that local to the three models in their present order. The present code also reads the engineering model once, in its condition. Reading it again for each target would probably be harmless, but a setter on one of the models could raise a change notification, and one read means all three are certain to get the same value. The order matters slightly too: if CurrentIC were null, the first two models would already be set before the exception, as happens now.

Take concrete values. With WaitForAckReset true, the present code enters the upper half and sets three trues; under the new lines the local is true and the three targets receive it. With false, the present code falls to the else half and sets three falses, and the local carries false to the same places. There is no third outcome, because the present condition has only two.

The prefix handlers hide the pattern better. Both look up the WriteHFile node and ask whether its HFilePrefix attribute is null. If it is, they create an attribute through the document, give it a value and attach it with SetNamedItem; if not, they overwrite the existing attribute's value. Either way the node ends up with HFilePrefix holding one given string, namely the text box content in one handler and an empty string in the other.

The standard library already has this operation. XmlElement.SetAttribute creates the attribute when it is missing and replaces its value when it is present. It is a member of XmlElement rather than of XmlNode, which is what SelectSingleNode returns, so the lookup result needs a cast. The path consists only of element steps, so whatever it matches is an element and the cast cannot fail on a match.

The missing-node case deserves a look. SelectSingleNode returns null when the path matches nothing, and today reading Attributes on that null throws a NullReferenceException. Casting null to XmlElement is legal and yields null, and calling SetAttribute on it throws the same exception at the same stage, after the tree model's prefix and the label have been updated and before Save runs. I neither improve nor worsen that case here, since a different reaction to an incomplete XML file would be a separate decision.

An example makes the equivalence visible. Suppose the text box holds "DEV_" and the WriteHFile node has no HFilePrefix yet. The present code builds the attribute with "DEV_" and attaches it; SetAttribute does the same. If the node already carries "OLD_", the present code takes the else half and overwrites the value in place, and SetAttribute likewise updates the existing attribute. Clearing leaves HFilePrefix as an empty attribute rather than deleting it, and I keep that, because the saved document may be read by code that expects the attribute to exist. The attribute name, the node path and the Save call stay as they are.

I considered going further and folding the two prefix handlers into a shared helper, since both select the same node and save to the same file. Once the create-or-update branch is gone, though, what they share is one lookup, one SetAttribute and one Save, and the two differ in the text fields they touch. A helper would add a name to follow for little gain, and it would pull the work away from its one aim of removing duplicated branches.

The label beside the prefix is the same pattern with a real choice of value. CurrentHFilePrefixText shows the entered text unless that text is empty, in which case it shows "-None-". A conditional expression keeps the test and names the target once. With "DEV_" the label reads "DEV_", and with an empty box it reads "-None-", as now. I keep the comparison against the empty string rather than moving to a whitespace test, because a prefix of blanks is shown as entered today and that should not change as a side effect.

ComboBox_SelectionChanged is the last instance. NoRDYStack is Visible when NoReadyOption is selected and Collapsed otherwise, so one conditional assignment covers it. IsSelected is a plain bool on WPF list items, so it can serve as the condition directly. All the handlers keep their names and signatures, as the XAML presumably wires them up by name, and no new using directive is needed because XmlNode already resolves here and XmlElement sits beside it in System.Xml.

A test should pin down results rather than shape. For each checkbox handler I would start the target at the opposite value, run the handler with the flag true and then false, and check every target, which for wait-for-ack means all three models. For the prefix I would use a small document once without HFilePrefix and once with an old value, and check after setting and after clearing that exactly one such attribute exists with the expected string and that the label reads correctly. The shell holds one static instance of this view with the engineering settings model as its DataContext, so such tests should restore the shared models afterwards.

@@ -393,14 +393,7 @@
         /// </summary>
         private void ReadSettingsStartUpCheck_Click(object sender, RoutedEventArgs e)
         {
-            if (EngineeringSettingsModel.engineeringSettingsModel.DoReadSettingsAtStartUp == true)
-            {
-                CTManagerModel.ctManModel.DoReadSettingsAtStartUp = true;
-            }
-            else
-            {
-                CTManagerModel.ctManModel.DoReadSettingsAtStartUp = false;
-            }
+            CTManagerModel.ctManModel.DoReadSettingsAtStartUp = EngineeringSettingsModel.engineeringSettingsModel.DoReadSettingsAtStartUp == true;
         }
 
         /// <summary>
@@ -408,14 +401,7 @@
         /// </summary>
         private void StopStreamingCommsCheck_Click(object sender, RoutedEventArgs e)
         {
-            if (EngineeringSettingsModel.engineeringSettingsModel.DoStopStreamingDuringComms == true)
-            {
-                TreeSettingsModel.treeModel.DoStopStreamingDuringComms = true;
-            }
-            else
-            {
-                TreeSettingsModel.treeModel.DoStopStreamingDuringComms = false;
-            }
+            TreeSettingsModel.treeModel.DoStopStreamingDuringComms = EngineeringSettingsModel.engineeringSettingsModel.DoStopStreamingDuringComms == true;
         }
 
         /// <summary>
@@ -424,18 +410,11 @@
         /// </summary>
         private void WaitForAckCheck_Click(object sender, RoutedEventArgs e)
         {
-            if (EngineeringSettingsModel.engineeringSettingsModel.WaitForAckReset == true)
-            {
-                CTManagerModel.ctManModel.WaitForAckReset = true;
-                ButtonsModel.buttonsModel.WaitForAckReset = true;
-                ICModel.CurrentIC.WaitForAckReset = true;
-            }
-            else
-            {
-                CTManagerModel.ctManModel.WaitForAckReset = false;
-                ButtonsModel.buttonsModel.WaitForAckReset = false;
-                ICModel.CurrentIC.WaitForAckReset = false;
-            }
+            // Read once, so that all three models are certain to get the same value.
+            bool waitForAckReset = EngineeringSettingsModel.engineeringSettingsModel.WaitForAckReset == true;
+            CTManagerModel.ctManModel.WaitForAckReset = waitForAckReset;
+            ButtonsModel.buttonsModel.WaitForAckReset = waitForAckReset;
+            ICModel.CurrentIC.WaitForAckReset = waitForAckReset;
         }
 
         /// <summary>
@@ -443,14 +422,7 @@
         /// </summary>
         private void WriteImportHFileCheck_Click(object sender, RoutedEventArgs e)
         {
-            if (EngineeringSettingsModel.engineeringSettingsModel.DoWriteHFile == true)
-            {
-                TreeSettingsModel.treeModel.DoWriteHFile = true;
-            }
-            else
-            {
-                TreeSettingsModel.treeModel.DoWriteHFile = false;
-            }
+            TreeSettingsModel.treeModel.DoWriteHFile = EngineeringSettingsModel.engineeringSettingsModel.DoWriteHFile == true;
         }
 
         /// <summary>
@@ -651,26 +623,11 @@
         {
 
             TreeSettingsModel.treeModel.HFilePrefix = HFilePrefixText.Text;
-            if (HFilePrefixText.Text != "")
-            {
-                CurrentHFilePrefixText.Text = HFilePrefixText.Text;
-            }
-            else
-            {
-                CurrentHFilePrefixText.Text = "-None-";
-            }
-
-            XmlNode selectNode = ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/EngineeringSettings/WriteHFile");
-            if(selectNode.Attributes["HFilePrefix"] == null)
-            {
-                XmlAttribute createAttrib = ICModel.CurrentIC.ICDocument.CreateAttribute("HFilePrefix");
-                createAttrib.Value = HFilePrefixText.Text;
-                selectNode.Attributes.SetNamedItem(createAttrib);
-            }
-            else
-            {
-                selectNode.Attributes["HFilePrefix"].Value = HFilePrefixText.Text;
-            }
+            CurrentHFilePrefixText.Text = HFilePrefixText.Text != "" ? HFilePrefixText.Text : "-None-";
+
+            // SetAttribute creates the attribute when it is missing and overwrites it otherwise.
+            XmlElement selectNode = (XmlElement)ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/EngineeringSettings/WriteHFile");
+            selectNode.SetAttribute("HFilePrefix", HFilePrefixText.Text);
             // The file path is XMLDataPath followed by DeviceName and "_GUI.xml"; for example,
             // device name "ABC" gives ABC_GUI.xml in that folder.
             ICModel.CurrentIC.ICDocument.Save(ICModel.CurrentIC.XMLDataPath + ICModel.CurrentIC.DeviceName + "_GUI.xml");
@@ -687,17 +644,8 @@
             TreeSettingsModel.treeModel.HFilePrefix = "";
             HFilePrefixText.Text = "";
             CurrentHFilePrefixText.Text = "-None-";
-            XmlNode selectNode = ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/EngineeringSettings/WriteHFile");
-            if (selectNode.Attributes["HFilePrefix"] == null)
-            {
-                XmlAttribute createAttrib = ICModel.CurrentIC.ICDocument.CreateAttribute("HFilePrefix");
-                createAttrib.Value = "";
-                selectNode.Attributes.SetNamedItem(createAttrib);
-            }
-            else
-            {
-                selectNode.Attributes["HFilePrefix"].Value = "";
-            }
+            XmlElement selectNode = (XmlElement)ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/EngineeringSettings/WriteHFile");
+            selectNode.SetAttribute("HFilePrefix", "");
             ICModel.CurrentIC.ICDocument.Save(ICModel.CurrentIC.XMLDataPath + ICModel.CurrentIC.DeviceName + "_GUI.xml");
         }
 
@@ -797,14 +745,7 @@
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(NoReadyOption.IsSelected == true)
-            {
-                NoRDYStack.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                NoRDYStack.Visibility = Visibility.Collapsed;
-            }
+            NoRDYStack.Visibility = NoReadyOption.IsSelected ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
